Seasonal launch validation has two holes. If the launcher metadata is locked, unreadable, or vanishes or grows between the checks and the read, a raw I/O exception escapes instead of the usual repair message. An overlay install record that lists no files also passes the integrity check. Both cases should fail with a clear, repairable error.

`ValidateMetadataAsync` checks `File.Exists` and then `new FileInfo(path).Length` outside the try block, and only opens the file inside it. The only catch is for `JsonException`. This causes three problems. If the file is deleted between the existence check and the length read, `FileInfo.Length` throws `FileNotFoundException`. If another process holds the file, `File.OpenRead` throws a sharing-violation `IOException`. A permission problem surfaces as `UnauthorizedAccessException`. None of these becomes the `InvalidDataException` that callers are built around. The size check also runs against a length read before the stream is opened, so a file that grows in between is parsed anyway. For example, a metadata file that is open exclusively elsewhere produces a raw `IOException` today. With the change it produces "The Seasonal launcher metadata could not be read." with the original exception as the inner error.

I move the length check inside the try and repeat it on the opened stream's `Length`, so the bytes parsed are the bytes measured. I add catches that translate I/O failures. `FileNotFoundException` and `DirectoryNotFoundException` map to the existing "has no launcher metadata" text, because that is what they mean. Any other `IOException` and `UnauthorizedAccessException` map to a new "could not be read" message. The catches must come in that order, since the not-found types derive from `IOException`. The `InvalidDataException`s thrown inside the try are not `IOException`s, and `OperationCanceledException` is neither, so cancellation and the existing messages pass through unchanged. The metadata checks in the chunk updater, which run against both the install path and the staged path, will now see `InvalidDataException` for read failures rather than raw I/O errors. That is a visible but intended difference.

The second gap is in `ValidateInstalledCompatibilityAsync`. The integrity loop runs over `overlay.Files`, so a record with an empty file list passes it without checking anything. Launch then depends only on the metadata file, which a World update could have left behind. An empty overlay is never a valid install, so I reject it right after loading the state and point the user to the update check, matching the wording of the neighbouring errors. `Any()` comes from LINQ, which the project's implicit usings already provide. Enumerating the files is already done by the foreach, so this adds no new assumption about the collection type.

Tests should cover a record with zero files, a metadata file held open without read sharing, a path that disappears before the read, and confirm that a cancelled token still raises cancellation rather than a data error.

@@ -14,15 +14,21 @@
     public static async Task ValidateMetadataAsync(string path, CancellationToken token = default)
     {
         if (!File.Exists(path)) throw new InvalidDataException("The Seasonal overlay has no launcher metadata.");
-        if (new FileInfo(path).Length > MaxMetadataBytes) throw new InvalidDataException("The Seasonal launcher metadata is too large.");
         try
         {
+            if (new FileInfo(path).Length > MaxMetadataBytes) throw new InvalidDataException("The Seasonal launcher metadata is too large.");
             await using var stream = File.OpenRead(path);
+            // The file may have been replaced or grown since it was measured above.
+            if (stream.Length > MaxMetadataBytes) throw new InvalidDataException("The Seasonal launcher metadata is too large.");
             using var document = await JsonDocument.ParseAsync(stream, new JsonDocumentOptions { MaxDepth = 16 }, token);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 throw new InvalidDataException("The Seasonal launcher metadata must be a JSON object.");
         }
         catch (JsonException error) { throw new InvalidDataException("The Seasonal launcher metadata is not valid JSON.", error); }
+        catch (FileNotFoundException error) { throw new InvalidDataException("The Seasonal overlay has no launcher metadata.", error); }
+        catch (DirectoryNotFoundException error) { throw new InvalidDataException("The Seasonal overlay has no launcher metadata.", error); }
+        catch (IOException error) { throw new InvalidDataException("The Seasonal launcher metadata could not be read.", error); }
+        catch (UnauthorizedAccessException error) { throw new InvalidDataException("The Seasonal launcher metadata could not be read.", error); }
     }
 
     /// <summary>Both the shared World build and the overlay are installed, and every overlay file on
@@ -34,6 +40,8 @@
             ?? throw new InvalidDataException("Install or repair Zallavex World before starting Seasonal.");
         var overlay = await InstalledBuildStore.LoadAsync(stateDirectory, GameId, token)
             ?? throw new InvalidDataException("The Seasonal overlay is not installed. Check for updates first.");
+        if (!overlay.Files.Any())
+            throw new InvalidDataException("The Seasonal overlay install record lists no files. Check for updates to repair it.");
         foreach (var file in overlay.Files)
             if (!await FileIntegrity.MatchesAsync(PathPolicy.Resolve(gameDirectory, file.Path), file.Length, file.Sha256, token))
                 throw new InvalidDataException($"The Seasonal overlay no longer matches the installed game ({file.Path}). Check for updates to repair it.");
